Assigning NaN to a location's Latitude or Longitude when it already holds NaN raises PropertyChanged every time, although nothing has changed. The class promises that listeners hear only real changes, so bindings refresh for nothing, and a handler that writes the value back never settles. Repeating NaN should be as silent as repeating any other coordinate, while moving into or out of NaN still notifies. What counts as "the same value" should be settled one way for all seven properties, so they cannot drift apart. All other notifications, their names and their order stay as they are.

The contract of this class is in its header comment: a setter that receives the value it already holds returns early, and anything else is stored and announced, so that listeners hear only real changes. Five of the seven properties keep that promise for every value they can take. Latitude and Longitude do not, and the comment in the Latitude setter says so openly: NaN never equals NaN, so setting it again raises the event every time.

The cause is the comparison operator. Both coordinate setters test the backing field against the incoming value with ==, which follows the floating-point rule that NaN is unequal to everything, itself included. That rule suits arithmetic, but it is wrong for the question a setter asks, which is whether the property would look any different to a reader afterwards. A field that goes from NaN to NaN looks the same to everyone who reads it.

Take a fresh instance, where Latitude is 0.0. Assigning double.NaN compares 0.0 with NaN, finds them different, stores NaN and raises PropertyChanged for Latitude, which is right. Assigning double.NaN a second time compares NaN with NaN, gets false again, stores the same thing and raises a second event. Ten such assignments give ten events where one is deserved. With the new comparison the first assignment still raises, and the other nine return early.

The wasted refresh is the mild consequence. The worse one is a listener that writes the value back, as a two-way binding or a normalising handler may do. With 47.5 the write-back meets the equality test and stops at once. With NaN the test never succeeds, so each write raises the event, the event triggers another write, and the recursion has nothing to end it. The early return is what makes write-back safe, and NaN is the one value that slips past it.

NaN is also a plausible value here. It is a common way to say that a coordinate is unknown, and a double property has no null to use instead. Whether any present caller assigns it still has to be checked; I know that several page view models create these objects, but not what coordinates they supply. The class accepts NaN without complaint, so it should treat it consistently either way.

The smallest remedy would be to change the operator in the two coordinate setters and leave the rest. I would rather not stop there. The seven setters share one shape but spell the equality test three ways: == for the numbers, string.Equals for the texts and object.Equals for the command. That spread is how two of them came to break the rule stated for all. If the test lives in one private method that every setter calls, the promise is kept in one place, and a property introduced later gets the right behaviour without anyone having to remember NaN.

For the shared test I choose object.Equals, which the Command setter already uses. It returns true for two nulls or the same reference, false when only one side is null, and otherwise asks the value's own Equals. For a double, that method treats two NaNs as equal, which is exactly the missing piece. It needs no special branch for NaN and no new import.

The generic default comparer was the other candidate, and it would avoid boxing. It differs in one small respect: object.Equals answers true for the same reference before consulting the object, while the default comparer goes straight to the object's Equals. A command with an odd Equals could then behave differently from today. Keeping the call that Command makes now rules that out. The price is boxing two small values per assignment of an int or double, which I accept for a view model whose setters mostly run when a page is filled or a binding updates.

The other types have to come through unchanged. For the texts, string.Equals and object.Equals on strings are both ordinal and case-sensitive, so going from "Park" to "park" still raises the event for Description, and null to null still does not. For Id, comparing two boxed ints gives the same answer as == for every pair of values. Command keeps the very call it has.

Signed zero deserves a look, because switching a double away from == can alter it. It does not here: double's Equals first applies ordinary equality and only then considers NaN, so 0.0 and -0.0 still count as equal. With Longitude at 0.0, assigning -0.0 returns early under the present test and under the new one, and the field keeps its positive zero. A bitwise comparison would have changed that, which is one reason not to use one.

The order inside the shared method has to match what each setter does now: compare, return if equal, store, then raise. Storing before raising matters because a handler reads the property back and must see the new value. Passing the backing field by reference lets the method do that store itself. It also means that a nested assignment from inside a handler compares against the value just written, so a write-back of NaN now stops at the first repeat.

Each setter goes on passing its own name with nameof, so the event arguments carry the same strings as before and a rename stays safe. The event is still raised through OnPropertyChanged, which keeps its signature and its local copy of the delegate. The shared method can be private, since only these setters need it. Callers that use object initialisers are unaffected, because names, types and accessors of the properties stay the same.

The comments have to follow the code. The header says that every setter makes the comparison itself, so it should now point to the shared method and mention NaN. The remark in the Latitude setter about NaN raising every time becomes false and must go. The notes about nulls, case-sensitive text and signed zero remain true, and they belong next to the one comparison they now describe.

A test should count PropertyChanged events and record their names. For each coordinate, assigning NaN twice to a fresh instance should give one event, and a following 47.5 should give a second, with the property reading 47.5. Going back to NaN should give a third. A handler that assigns the coordinate to itself while it holds NaN should return after one event. Beside those I would pin the behaviour that must hold still: 0.0 to -0.0 is silent, "Park" to "park" is announced, null to null is silent, and a repeated Id or the same command instance raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one location's data (id, title, description, link, latitude, longitude and a command) as
- * bindable state. Every setter compares the new value with its backing field and returns early
- * when they are equal. Otherwise it stores the value and raises PropertyChanged with the
- * property's name through OnPropertyChanged, so listeners hear only real changes. No property
- * depends on another, so setters can run in any order.
+ * bindable state. Every setter goes through SetProperty, which compares the new value with the
+ * backing field and returns early when they are equal, counting NaN as equal to NaN. Otherwise it
+ * stores the value and raises PropertyChanged with the property's name through OnPropertyChanged,
+ * so listeners hear only real changes. No property depends on another, so setters can run in any
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -19,104 +20,49 @@
         public int Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                    return;
-
-                _id = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Id)));
-            }
+            set => SetProperty(ref _id, value, nameof(Id));
         }
 
         private ICommand _command;
         public ICommand Command
         {
             get => _command;
-            set
-            {
-                // object.Equals treats two nulls as equal and otherwise calls the command's own
-                // Equals.
-                if (object.Equals(_command, value))
-                    return;
-
-                _command = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Command)));
-            }
+            set => SetProperty(ref _command, value, nameof(Command));
         }
 
         private string _description;
         public string Description
         {
             get => _description;
-            set
-            {
-                // string.Equals is ordinal and case-sensitive, so changing "Park" to "park" still
-                // raises the event, while null to null does not.
-                if (string.Equals(_description,value))
-                    return;
-
-                _description = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Description)));
-            }
+            set => SetProperty(ref _description, value, nameof(Description));
         }
 
         private double _latitude;
         public double Latitude
         {
             get => _latitude;
-            set
-            {
-                // With double equality, NaN never equals NaN, so setting NaN again raises the
-                // event every time; 0.0 equals -0.0, so flipping the sign of zero is ignored.
-                if (_latitude == value)
-                    return;
-
-                _latitude = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Latitude)));
-            }
+            set => SetProperty(ref _latitude, value, nameof(Latitude));
         }
 
         private double _longitude;
         public double Longitude
         {
             get => _longitude;
-            set
-            {
-                if (_longitude == value)
-                    return;
-
-                _longitude = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Longitude)));
-            }
+            set => SetProperty(ref _longitude, value, nameof(Longitude));
         }
 
         private string _title;
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value))
-                    return;
-
-                _title = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Title)));
-            }
+            set => SetProperty(ref _title, value, nameof(Title));
         }
 
         private string _link;
         public string Link
         {
             get => _link;
-            set
-            {
-                if (string.Equals(_link, value))
-                    return;
-
-                _link = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Link)));
-            }
+            set => SetProperty(ref _link, value, nameof(Link));
         }
 
         /// <summary>
@@ -134,5 +80,20 @@
                 changed(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the backing field already holds an
+        /// equal value.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // object.Equals treats two nulls as equal and otherwise calls the value's own Equals:
+            // strings compare ordinally and case-sensitively, NaN equals NaN, and 0.0 equals -0.0.
+            if (object.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
